The prep table tests leave several rules unchecked. Nothing proves that a single hotbar press takes one fish from a stack rather than the whole stack. Nothing shows that "Use" leaves the inventory alone when the player is not aiming at the table. The yield table lacks mackerel and tier 3 crabs on the hotbar path. The "No room" case never confirms that the table works again once space frees up. These are core rules of the table, and a regression in any of them would go unnoticed. The tests should pin each one down.

The file tests the prep table through two scenarios. The first puts a player at the table and presses and holds "Use". It checks the first fillet message and then the final inventory after a 1.2 s hold. The second loops over a few fish and crab tiers on the hotbar path, then fills the inventory with wood to reach the "No room for the fillets." message. Both lean on the `AtTable` helper and on `Items`, which sums stacks per prefab name, so the assertions do not depend on how the inventory splits stacks.

The first test's comment says that one press cleans one item. The only check after that first press is the message "4 x Mackerel fillet". The inventory is compared only after the hold, when the second mackerel has also been cleaned. If a single press consumed both mackerel at once, the message could still read "4 x Mackerel fillet", and the end state after the hold would look the same. I want the full inventory asserted right after the first press. It should hold one lobster, one tier 2 mackerel, one tier 3 crab and exactly four mackerel fillets. That turns the comment into a check.

The hotbar loop always gives exactly one item, so it never exercises the stack case on that path either. I am adding a separate test that gives two tier 1 pollack and presses "Hotbar1" twice. The loop already fixes the pollack tier 1 yield at 2. So the first press must leave one pollack and two fillets, and the second must leave four fillets and no fish. The first message also follows the pattern of the mackerel message and should read "2 x Pollack fillet". I do not press a third time, because which slot the fillets land in is not something these tests should guess at.

There is also no negative case for aiming. `AtTable` aims 0.8 m above the table so that "Use" hits it, but nothing shows that the table stays inert when the player looks away. The new test spawns the player at the table, then aims 3 m west of the player, which is the opposite side from the table. It gives one tier 2 mackerel, presses "Use" and holds it for 1.2 s, and asserts that the inventory is still just that one mackerel. It then aims back at the table's aim point, which is the instantiate position (-2, 34, 0) plus 0.8 m up, and presses once. The result must be "4 x Mackerel fillet" and four fillets. That last step proves the fish was cleanable all along, so the earlier no-op came from the aim and not from the item. I deliberately assert nothing about messages while aimed away, since nothing here defines what, if anything, is shown then.

In the yield loop I am adding the two tiers that are already known from the first test: tier 2 mackerel gives 4 fillets and tier 3 crab gives 5 toes. Those numbers currently hold only on the "Use" path. Putting them in the hotbar loop checks the same yields through the other input. The entries go before the tier 1 and tier 2 crabs, so the last round is still the tier 2 crab. The comment after the loop about "the 3 raw crab toes from the last round" stays true.

The "No room" block shows that the fish is kept when nothing fits. It stops there, though, so a table that latched into a refusing state would pass. After the existing assertion I remove every Wood item from the list returned by `GetAllItems()`, the same list the test already clears directly, and press "Use" again. One of the two tier 1 mackerel must now be consumed, leaving a count of 1. The message must end in " x Mackerel fillet". The tier 1 mackerel yield is not fixed anywhere in these tests, so I check that some fillets appeared rather than inventing a number.

For an example under the present lines: a player at the table with two tier 1 pollack in slot 1 is never covered at all. With the new test, one "Hotbar1" press yields {MF_Pollack_T1: 1, MF_Pollack_Fillet: 2}, and a second yields {MF_Pollack_Fillet: 4}. In the full-inventory case, today the test ends with MF_Mackerel_T1 at 2. With the new lines, that state is followed by a wood-free inventory in which MF_Mackerel_T1 is 1 and MF_Mackerel_Fillet is greater than 0.

I considered splitting `AtTable` so that it also hands back the table object for the aiming test. The table's position is a fixed literal in that helper, though, and repeating the aim point in one test is simpler than changing a helper both existing tests use. No existing assertion is removed or loosened. Every new check only adds constraints.

The things these tests must pin down are the one-per-press rule on both input paths, the aiming requirement, tier yields that match across "Use" and the hotbar, and recovery after a refused clean. Each relies only on `Give`, `Press`, `Run`, `Aim`, `ZInput` and `Messages`, as the file already uses them.

@@ -37,6 +37,7 @@
             // One press cleans one item. The first is a tier 2 mackerel, which gives 4 fillets.
             Press("Use");
             Assert.Equal("4 x Mackerel fillet", Messages.Last());
+            Assert.Equal(new Dictionary<string, int> { ["MF_Lobster_T1"] = 1, ["MF_Mackerel_T2"] = 1, ["MF_Crab_T3"] = 1, ["MF_Mackerel_Fillet"] = 4 }, Items(p));
             // Holding "Use" for 1.2 s cleans the second mackerel and the crab. The result is 8
             // fillets in all and 5 toes for the tier 3 crab. The lobster is never cleaned here.
             ZInput.SetButton("Use", true);
@@ -48,10 +49,44 @@
         }
 
         [Fact]
+        public void HotbarCleansOneFishFromAStack()
+        {
+            var p = AtTable();
+            Give(p, "MF_Pollack_T1", 2);
+            // Each press takes one fish from the stack in slot 1, never the whole stack.
+            Press("Hotbar1");
+            Assert.Equal("2 x Pollack fillet", Messages.Last());
+            Assert.Equal(new Dictionary<string, int> { ["MF_Pollack_T1"] = 1, ["MF_Pollack_Fillet"] = 2 }, Items(p));
+            Press("Hotbar1");
+            Assert.Equal(new Dictionary<string, int> { ["MF_Pollack_Fillet"] = 4 }, Items(p));
+        }
+
+        [Fact]
+        public void UseDoesNothingWhenNotAimedAtTable()
+        {
+            var p = AtTable();
+            Give(p, "MF_Mackerel_T2", 1);
+            // Aim 3 m west of the player, away from the table. Neither a press nor a hold
+            // cleans anything.
+            Aim(p, p.transform.position + Vector3.left * 3f);
+            Press("Use");
+            ZInput.SetButton("Use", true);
+            Run(1.2f);
+            ZInput.ReleaseAll();
+            Assert.Equal(new Dictionary<string, int> { ["MF_Mackerel_T2"] = 1 }, Items(p));
+            // Aiming back at the table cleans the same fish, so only the aim held it back.
+            Aim(p, new Vector3(-2f, 34f, 0f) + Vector3.up * 0.8f);
+            Press("Use");
+            Assert.Equal("4 x Mackerel fillet", Messages.Last());
+            Assert.Equal(new Dictionary<string, int> { ["MF_Mackerel_Fillet"] = 4 }, Items(p));
+        }
+
+        [Fact]
         public void YieldsByTierHotbarItemsAndNoRoom()
         {
             var p = AtTable();
             foreach (var (item, result, amount) in new[] { ("MF_Pollack_T1", "MF_Pollack_Fillet", 2), ("MF_Haddock_T3", "MF_Haddock_Fillet", 7),
+                         ("MF_Mackerel_T2", "MF_Mackerel_Fillet", 4), ("MF_Crab_T3", "MF_CrabToes_Raw", 5),
                          ("MF_Crab_T1", "MF_CrabToes_Raw", 2), ("MF_Crab_T2", "MF_CrabToes_Raw", 3) })
             {
                 // The inventory is emptied each round, so slot 1 holds only the item under test.
@@ -73,6 +108,14 @@
             Press("Use");
             Assert.Equal("No room for the fillets.", Messages.Last());
             Assert.Equal(2, Items(p)["MF_Mackerel_T1"]);
+
+            // Once the wood is gone there is room again, and one press cleans one of the two fish.
+            p.GetInventory().GetAllItems().RemoveAll(i => i.m_dropPrefab.name == "Wood");
+            Press("Use");
+            Assert.EndsWith(" x Mackerel fillet", Messages.Last());
+            var after = Items(p);
+            Assert.Equal(1, after["MF_Mackerel_T1"]);
+            Assert.True(after["MF_Mackerel_Fillet"] > 0);
         }
     }
 }
